The export tests leave traces that make later runs fail. If copying Mono's sn.exe into the test folder is ever interrupted, the truncated file stays there and is reused on every later run, so the key file is never made. When Mono is not installed, the test dies with a bare file-not-found error. The solution test also changes the process's current directory and MONO_IOMAP and never restores them. The settings test only restores the stored OpenAPI options when every assertion passes. Each test should detect these states and clean up after itself. The settings test should also check that UseYaml was saved.

The Visual Studio solution test sets up its environment in three steps before it runs the generator. It builds the path of sn.exe in the application's base directory. It copies Mono's sn.exe from "/usr/lib/mono/4.5/sn.exe" only when `File.Exists(sn)` is false. Then it sets the current directory to the base directory and sets MONO_IOMAP to "all". The comment above the copy says it happens only when sn.exe is missing, "so repeated runs reuse the file already there". That reuse is the weak point. Existence is the only check, so a zero-length or half-written sn.exe counts as good. It stays good forever, and the final assertion that key.snk is non-empty fails on every run until someone deletes the file by hand.

Take a run that was killed during the copy and left a 0-byte sn.exe. Today `File.Exists(sn)` is true, nothing is copied, the generator starts an empty executable, and `new FileInfo(...key.snk).Length > 0` fails with no hint about why. With the new helper, the length 0 rules the file out. Mono's copy is written again with overwrite on, and the key file is produced. A complete copy whose length equals Mono's is still reused, so normal repeated runs behave as before.

The second edge case is a machine without Mono at that path. Today `File.Copy` throws FileNotFoundException from inside the test body, which reads like a generator bug. I want an assertion with a message that names the missing path and says the export needs it to make the key file. I don't want that check to break a machine where a good sn.exe already sits next to the tests and the Mono folder is absent. So the helper accepts an existing non-empty copy when Mono's file cannot be found. It compares lengths only when Mono's file is there, and it asserts Mono's presence only when it actually has to copy. I considered comparing file contents or hashes. A length check is enough to catch a truncated copy and is cheap, so I keep it simple. The helper is static and private, named PlaceSn. It returns the path, though the test no longer needs the value. The Mono path moves into a private constant so the check and the copy cannot drift apart.

The third problem is global state. `Directory.SetCurrentDirectory` and `Environment.SetEnvironmentVariable("MONO_IOMAP", "all")` change the whole test process, and nothing undoes them. Any test that runs later in the same process sees a different working directory and Mono's path remapping switched on. A try/finally around the solution test would force me to re-indent its whole body. The code suggests a lighter route. xUnit builds a new instance of the test class for every fact and calls Dispose when the class implements IDisposable. I can make ExportTests implement IDisposable, with two readonly fields filled by initializers: the current directory and the MONO_IOMAP value at construction time. Dispose then puts both back. When MONO_IOMAP was unset, the stored value is null, and `SetEnvironmentVariable` with null removes the variable again, so that case needs nothing special. `using System;` is already there, so IDisposable needs no new import. The OpenAPI and settings tests change neither value, so restoring them there does nothing. Adding the interface changes no name that anything else could depend on.

The settings test has a similar gap. It saves options with UseYaml, UseVariableNamesAsTitles, AddXmsSummaryProperty and AddServiceApplicationParameterToWebServices set to true and AddDefaultApis set to false. It then writes `new OpenAPIOptions { AddDefaultApis = true }` back only at the very end. If any Assert in between fails, xUnit aborts the method and the stored settings keep AddDefaultApis false. Every later test or run that constructs OpenAPIOptions and relies on defaults then sees that value. Moving the save and the checks into a try block and the reset into finally makes the reset run in both cases. I keep the reset exactly as it is, the same call with the same object, and only adjust its comment to say that it runs even after a failed assertion.

While I am there, the saved options set UseYaml to true, but nothing checks that it comes back. The test saves it, so SaveOpenAPIOptions probably persists it like the other flags. An `Assert.True(loaded.UseYaml)` makes the test cover every option it writes. This adds a check and removes none.

In the solution test itself, the three lines that build the path and copy conditionally become a call to PlaceSn. The comment above them stays. I add one sentence saying that Dispose restores the directory and MONO_IOMAP, and I drop the comment about reuse only when the file is missing, because it would now be false. `Directory.SetCurrentDirectory`, the environment variable, the generator call and all the assertions about the .sln, .csproj, .svc, the feature receiver and key.snk stay untouched.

I am deliberately not adding cases that depend on generator behaviour I would have to guess. Examples are a base address without a trailing slash, or a solution name with no spaces. Their outcome follows from code in other files, not from anything these tests establish. The edge cases here come from the tests' own setup and teardown, where both the cause and the fix are plain.

What the suite should now guarantee is threefold. A damaged sn.exe in the base directory no longer poisons later runs. A missing Mono install produces a readable assertion message instead of a stray exception. After each test, whether it passes or fails, the working directory, MONO_IOMAP and the stored OpenAPI options are the way the next test expects.

@@ -18,8 +18,22 @@
 
 namespace WebServiceDesigner.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        private const string MonoSn = "/usr/lib/mono/4.5/sn.exe";
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so the current
+        // directory and MONO_IOMAP that the solution export changes are put back after every test,
+        // whether it passes or not.
+        private readonly string directory = Directory.GetCurrentDirectory();
+        private readonly string iomap = Environment.GetEnvironmentVariable("MONO_IOMAP");
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(directory);
+            Environment.SetEnvironmentVariable("MONO_IOMAP", iomap);
+        }
+
         /// <summary>
         /// Builds the generator around the Orders package and the given options, and returns the
         /// definition as a JObject so assertions can index into it by property name.
@@ -33,6 +47,22 @@
                 OpenAPIOptions = options
             };
             return JObject.Parse(generator.GenerateDefinitionFromPackageInfo().GetJson());
+        }
+
+        /// <summary>
+        /// Puts Mono's sn.exe in the test folder and returns its path. An existing copy is reused
+        /// only when it is not empty and, if Mono's file is there, has the same length, so a copy
+        /// cut short in an earlier run is replaced instead of breaking every later one.
+        /// </summary>
+        private static string PlaceSn()
+        {
+            string sn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sn.exe");
+            bool haveMono = File.Exists(MonoSn);
+            if (File.Exists(sn) && new FileInfo(sn).Length > 0 && (!haveMono || new FileInfo(sn).Length == new FileInfo(MonoSn).Length))
+                return sn;
+            Assert.True(haveMono, "Mono's sn.exe was not found at " + MonoSn + "; the solution export needs it to make the key file.");
+            File.Copy(MonoSn, sn, true);
+            return sn;
         }
 
         [Fact]
@@ -66,17 +96,24 @@
         public void OpenAPIOptionsAreKeptInTheSettings()
         {
             var options = new OpenAPIOptions { UseYaml = true, AddDefaultApis = false, UseVariableNamesAsTitles = true, AddXmsSummaryProperty = true, AddServiceApplicationParameterToWebServices = true };
-            SettingsHelper.SaveOpenAPIOptions(options);
-            var loaded = new OpenAPIOptions();
-            // A freshly constructed OpenAPIOptions is expected to carry the values just saved,
-            // which shows that construction reads the settings.
-            Assert.True(loaded.AddXmsSummaryProperty);
-            Assert.True(loaded.AddServiceApplicationParameterToWebServices);
-            Assert.True(loaded.UseVariableNamesAsTitles);
-            Assert.False(loaded.AddDefaultApis);
-            // Overwrites the stored settings so that the options saved above don't carry over into
-            // later tests that construct OpenAPIOptions.
-            SettingsHelper.SaveOpenAPIOptions(new OpenAPIOptions { AddDefaultApis = true });
+            try
+            {
+                SettingsHelper.SaveOpenAPIOptions(options);
+                var loaded = new OpenAPIOptions();
+                // A freshly constructed OpenAPIOptions is expected to carry the values just saved,
+                // which shows that construction reads the settings.
+                Assert.True(loaded.UseYaml);
+                Assert.True(loaded.AddXmsSummaryProperty);
+                Assert.True(loaded.AddServiceApplicationParameterToWebServices);
+                Assert.True(loaded.UseVariableNamesAsTitles);
+                Assert.False(loaded.AddDefaultApis);
+            }
+            finally
+            {
+                // Overwrites the stored settings, even when an assertion above fails, so that the
+                // options saved above don't carry over into later tests that construct OpenAPIOptions.
+                SettingsHelper.SaveOpenAPIOptions(new OpenAPIOptions { AddDefaultApis = true });
+            }
         }
 
         [Fact]
@@ -84,12 +121,8 @@
         {
             // The generator starts sn.exe in the application's folder, here the test's: Mono looks for
             // it in the current directory and runs it in that folder, so Mono's sn.exe stands there,
-            // and MONO_IOMAP lets it take the backslash path.
-            string sn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sn.exe");
-            // The copy happens only when sn.exe is missing, so repeated runs reuse the file
-            // already there.
-            if (!File.Exists(sn))
-                File.Copy("/usr/lib/mono/4.5/sn.exe", sn);
+            // and MONO_IOMAP lets it take the backslash path. Dispose restores both afterwards.
+            PlaceSn();
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
             string folder = TestData.NewFolder();
